Managed code that holds a running TriggerEvent state machine can learn only its integer state. It cannot tell which event is being triggered, which manager the trigger runs on, or which event object was picked for the run, even though the handles for those native fields are already declared. Since many triggers are started and forgotten, a stuck or misbehaving one is hard to identify. Please let managed code read those three values from the state machine, without letting it change them, and explain what the state numbers mean. Existing members must keep working as they do.

The state machine wrapper declares handles for `<>4__this`, `eventName` and `<ultEvent>5__2`, but the one accessor it offers is the integer `__1__state`. A number alone says how far a trigger has come, not what it is triggering. The one-, two- and three-argument trigger helpers elsewhere in the program call `TriggerEvent(...)` and then `Forget()`, so the caller keeps no task to inspect. For those runs the state machine is probably the only object that still links the work to an event name, and at present it does not give that name to managed code.

What I want is three getters next to `__1__state`: `__4__this`, `eventName` and `_ultEvent_5__2`. The names follow the handle names, as `__1__state` already does, so whoever knows the field can guess the property. Each one computes its address as the `__1__state` setter does, from `Il2CppObjectBaseToPtrNotNull(this)` plus the offset reported by `il2cpp_field_get_offset`. The wrapper's pointer is the boxed object, and the reported offset is counted from there, so no unboxing belongs in these reads.

I considered making them writable, since `__1__state` has a setter. I decide against it. These fields are what a suspended run works with when it resumes; replacing the manager or the name halfway would make the rest of the run disagree with what it already did. A writable reference field would also need the collector's write barrier instead of the plain store that suffices for an `int`. Nothing about identifying a trigger needs a write, so getters are enough and leave no unsafe route open.

The types deserve some care. `__4__this` is the enclosing `EventManager`, and `eventName` is the string handed to `TriggerEvent`. For `_ultEvent_5__2` the exact declared type is not evident from the handle, so I expose it as `UltEventBase`, the common base of the event classes. That is safe for reading whether the field is declared as the base or as something narrower, and it is one more reason not to offer a setter, because storing a base object in a narrower field would corrupt the run.

Each field can hold zero. For the two object references I return null in that case and otherwise map the pointer through `Il2CppObjectPool`. For the string I rely on `IL2CPP.Il2CppStringToManaged`, which already returns null for a zero pointer, so a separate check would be redundant. The event reference is the one where null is ordinary: it is probably empty before the trigger has looked the event up, and again once the run is over. I put that in its summary so a reader does not take null for an error.

Take a state machine at 0x1000 suspended at its first await, triggering "OpenDoor", with the name field at offset 0x28. Today the wrapper yields 0 from `__1__state` and nothing else. With the getters, `eventName` reads the pointer stored at 0x1028 and returns "OpenDoor", while `__1__state` still yields 0. If the event field holds zero, as it would for a run that has not started, `_ultEvent_5__2` returns null and creates no wrapper.

The state number becomes more useful beside these values, so its summary should say what it means: -1 before the first step and while running, -2 once finished, zero or above while suspended at an await. The builder and the awaiter stay without accessors. They are the machinery of the run, they say nothing about which event it is, and a short comment by the handles keeps that choice from looking like an oversight. The file's opening comment should also mention the state of a running trigger.

A test needs a live runtime. It should start a trigger that suspends, then pin that the name matches the one passed in, that the manager's pointer equals that of the manager used, and that the event reference is null on a freshly allocated state machine. The class is partial, so I still have to check that no other part declares members with these names.

@@ -1,6 +1,7 @@
 /*
  * Exposes the native EventManager's event dictionary, its static instance, its unregistration
- * methods and an event trigger to managed code, and forwards every call into the IL2CPP runtime.
+ * methods, an event trigger and the state of a running trigger to managed code, and forwards every
+ * call into the IL2CPP runtime.
  * Field accessors add a runtime-reported field offset to the object's native pointer and read or
  * write that address directly. Methods pack their arguments into a stack-allocated pointer array,
  * invoke a stored native method handle, then turn any native exception into a managed one. A
@@ -243,6 +244,8 @@
         private static readonly nint NativeFieldInfoPtr___4__this;
         private static readonly nint NativeFieldInfoPtr_eventName;
         private static readonly nint NativeFieldInfoPtr__ultEvent_5__2;
+        // The awaiter here and the builder above are machinery of the run and say nothing about
+        // which event it triggers, so they get no accessor.
         private static readonly nint NativeFieldInfoPtr___u__1;
         private static readonly nint NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Void_0;
         private static readonly nint NativeMethodInfoPtr_SetStateMachine_Private_Virtual_Final_New_Void_IAsyncStateMachine_0;
@@ -282,7 +285,8 @@
 
         /// <summary>
         /// Reads and writes the state machine's integer state directly in native memory at the
-        /// field's offset.
+        /// field's offset. The value is -1 before the first step and while running, -2 once
+        /// finished, and zero or above while suspended at an await.
         /// </summary>
         public unsafe int __1__state
         {
@@ -295,6 +299,47 @@
             {
                 nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___1__state);
                 *(int*)fieldAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// The manager this trigger runs on. Read-only, because a suspended run continues with
+        /// whatever the field holds when it resumes.
+        /// </summary>
+        public unsafe EventManager __4__this
+        {
+            get
+            {
+                nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___4__this);
+                nint value = *(nint*)fieldAddress;
+                return value == 0 ? null : Il2CppObjectPool.Get<EventManager>(value);
+            }
+        }
+
+        /// <summary>
+        /// The name of the event being triggered, copied into a managed string on every read.
+        /// </summary>
+        public unsafe string eventName
+        {
+            get
+            {
+                nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_eventName);
+                // A zero pointer comes back as null, so it needs no check of its own.
+                return IL2CPP.Il2CppStringToManaged(*(nint*)fieldAddress);
+            }
+        }
+
+        /// <summary>
+        /// The event object picked for this run, exposed as the common base type. Null is normal
+        /// while the run holds no event, for example before it has started.
+        /// </summary>
+        public unsafe UltEventBase _ultEvent_5__2
+        {
+            get
+            {
+                nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__ultEvent_5__2);
+                nint value = *(nint*)fieldAddress;
+                return value == 0 ? null : Il2CppObjectPool.Get<UltEventBase>(value);
             }
         }
 
